Clients browsing a content database can ask for the web sites of only one site collection at a time, so everyone needing several writes the same loop. Let them request web sites for a set of site collections, results in the order given, without changing the service contract.

GetWebSites takes one parent Guid and returns a WebSite array. A client holding several site collection ids has to call it repeatedly and join the arrays by hand. Most of the origin parent lookups, such as GetWebSiteOriginParentInfo, already take a Guid array, so walking down the tree is the awkward direction. With ids A and B today, the caller makes two calls and gets two separate arrays. I want one call that takes both ids and gives back a single array.

The obvious route is another operation on IContentDatabaseBrowser, but that costs too much here. RecoveryService implements the interface, and so does a test double in the client tests, so a new member would stop both from compiling. It would also alter the WCF contract, and a client using the new operation would fail against a service that has not been upgraded. An extension method beside the interface avoids both problems: it is ordinary client code built on the existing operation, and each request on the wire is one the service already understands. The price is one round trip per site collection, which is what a handwritten loop costs anyway, and I say so in the summary comment.

The method can share the name GetWebSites. An argument of type Guid still binds to the interface's own member, because instance members win over extension methods, so current calls keep their meaning. SelectMany keeps the order of the ids, and ToArray makes every call happen before the method returns, so a FaultException surfaces there and not during some later enumeration. A fault on B after A has succeeded discards A's web sites; I prefer that to a silently partial list. An empty array gives an empty result with no call at all, and an id passed twice is queried twice.

The test double returns one WebSite whose SiteCollectionId is the id it was asked for, which suits this well. Passing A and B should yield two entries with SiteCollectionId A and then B, and an empty array should yield none. A further test should pin that a fault on the second id reaches the caller. The method relies on the service returning an empty array, not null, for a site collection without web sites; that still has to be checked.

@@ -3,9 +3,11 @@
  * down to web sites, lists, list items and folders, and for fetching origin parent info for each
  * of these kinds of object. Every operation except CancelOperation declares
  * SharePointExceptionData as a typed fault, so clients can catch
- * FaultException<SharePointExceptionData>.
+ * FaultException<SharePointExceptionData>. Client-side helpers built on these operations follow
+ * the contract; they are not part of it.
  */
 using System;
+using System.Linq;
 using System.ServiceModel;
 using ObteZo.SharePoint.Contract.Data;
 using ObteZo.SharePoint.Contract.Exceptions;
@@ -74,4 +76,19 @@
         [FaultContract(typeof(SharePointExceptionData))]
         ListItemQueryState GetFolderChildren(ListItemQueryState xioListItemQueryState, Guid xiFolderId);
     }
+
+    public static class ContentDatabaseBrowserExtensions
+    {
+        /// <summary>
+        /// Returns the web sites of several site collections, in the order the ids are given. Makes
+        /// one service call per id before returning; a fault from any of them reaches the caller
+        /// and no partial result is returned.
+        /// </summary>
+        public static WebSite[] GetWebSites(this IContentDatabaseBrowser xiBrowser, Guid[] xiParentSiteCollectionIds)
+        {
+            return xiParentSiteCollectionIds
+                .SelectMany(siteCollectionId => xiBrowser.GetWebSites(siteCollectionId))
+                .ToArray();
+        }
+    }
 }
